Room code that wants a particular monster by its entity id can only ask for a general fight entity. That answer is not typed as a monster, and it may turn out to be something else. We want a direct way to get the monster with a given id from the current room, or nothing if there is none. Existing fight entity lookups must keep returning what they return today.

The only search over `monsterList` by id in `RoomDetailData` sits inside `getFightEntityData`, behind `if (targetEnity == null && isMonster)`. It runs only when an earlier step has left `targetEnity` empty and the caller has passed true, and its result goes out as a `FightEntity`. Code that wants monster-only data such as `characterData` or `englishName` therefore has to cast, or walk the list itself. The room display reads exactly those fields, and the pick-up handling compares an id against `monsterList[i].entityId` on its own, so a typed lookup has an obvious use.

I will give `RoomDetailData` a `getMonster(long tId)` that returns a `Monster` or null, and have `getFightEntityData` call it for its monster step. Telling callers to write `getFightEntityData(tId, true) as Monster` is weaker: if an earlier match took the id, the cast gives null even though a monster with that id is in the list. Another flag beside `isMonster` would not help either, because the return type would still be `FightEntity`. Keeping the loop in one method also means the two lookups cannot drift apart.

The new method has to read the same list as the loop it replaces, `DataCache.roomData.roomDetailData.monsterList`, and not the instance's own `monsterList`. Searching the instance would look tidier, but it would change the answer of `getFightEntityData` whenever it is called on a `RoomDetailData` other than the cached one. Room change handling does call it through a temporary variable, so I am leaving that source alone and saying so in the method's comment. The parameter is a `long`, matching the `tId` that `getFightEntityData` passes on.

Take a cached room whose monsters have ids 70 and 71, with no earlier match for either. Today `getFightEntityData(71, true)` steps past the first entry, matches the second and returns it as a `FightEntity`; with `getMonster` doing the search it returns the same object, and `getMonster(71)` hands that object over as a `Monster`. For id 99 the loop finds nothing, so both calls give null. `getFightEntityData(71, false)` still skips the monster step and gives null.

A few properties stay as they are. The first match wins if an id is duplicated, and the status of a monster plays no part, so one that has died is still found while it remains in the list. A cached room without parsed entities fails on the same dereference as before, and I add no special handling for it. Tests should pin down a hit beyond the first entry, a miss, the same instance coming back from both lookups, and an id shared by a player and a monster, where `getMonster` must return the monster and `getFightEntityData` must keep its earlier match.

@@ -170,6 +170,29 @@
             return targetEnity;
         }
         /// <summary>
+        /// Linear search for the first monster whose entityId equals tId, returning null when none
+        /// matches. Only the monster list is searched, so a player with the same id is never
+        /// returned, and the monster's status is not checked. Like getNPC, it reads
+        /// DataCache.roomData.roomDetailData, not this instance's monsterList.
+        /// </summary>
+        public Monster getMonster(long tId)
+        {
+            Monster targetEnity = null;
+            List<Monster> monsterDatas = DataCache.roomData.roomDetailData.monsterList;
+            int len = monsterDatas.Count;
+            for (int i = 0; i < len; i++)
+            {
+                if (monsterDatas[i].entityId == tId)
+                {
+                    targetEnity = monsterDatas[i];
+                    break;
+                }
+            }
+
+            return targetEnity;
+        }
+
+        /// <summary>
         /// 得到对战实体信息
         /// </summary>
         /// <param name="tId"></param>
@@ -196,16 +219,7 @@
             // returns null.
             if (targetEnity == null && isMonster)
             {
-                List<Monster> monsterDatas = DataCache.roomData.roomDetailData.monsterList;
-                int monsterLen = monsterDatas.Count;
-                for (int j = 0; j < monsterLen; j++)
-                {
-                    if (monsterDatas[j].entityId == tId)
-                    {
-                        targetEnity = monsterDatas[j];
-                        break;
-                    }
-                }
+                targetEnity = getMonster(tId);
             }
 
             return targetEnity;
